The settings classes for the form designer accept values that make no sense together. A calendar, combo or text box can be both required and read-only with nothing to fill it, a column can be -20 or 150 percent wide, and a text box can have a negative maximum length. Nothing points this out, so the mistake only surfaces once the form is in use. Let these settings report such problems as readable Spanish messages the designer can show. It should only inform: every value accepted today must stay accepted and unchanged, and unset widths and lengths must not be reported.

The settings objects hold what a form author chooses, and for these values they hold it without any opinion. AnchoPorcentaje is an auto-property whose class comment says outright that it accepts negative values and values above 100 without complaint. MaxLength carries a similar remark: it starts at 0 and nothing checks or clamps it. The required and read-only flags are independent booleans, so nothing notices when together they describe a field that must have a value and that the user cannot type into.

The callers do not make up for this as far as I know them. The view models copy Requerido, SoloLectura, AnchoPorcentaje and MaxLength straight from these objects into the entities they build, so a bad combination probably travels all the way into the form definition. The settings object is the one place where all the values of a control sit side by side, which makes it the natural place to answer whether they fit together.

I choose a method, ObtenerAdvertencias, that returns a list of texts and changes nothing. The obvious alternative is to make the setters strict, by clamping the width or throwing on a negative length. That would alter what callers get back today, and it could break the loading of a form that was saved with an odd value. It would also fail for the flag pair, because a setter sees only one assignment at a time: setting Requerido before DefaultValue would look wrong for a moment even though the finished object is fine.

It is a method rather than a read-only property for a reason specific to these classes. Their properties carry DisplayName and Description so that some property editor can list them, and a computed property would probably appear there as one more row. A method stays out of that listing. It also evaluates the current state on each call, so there is nothing to keep in sync when the author changes a flag.

The required and read-only pair is not always a mistake, so the rule differs by control. A calendar has DefaultValue, and a required, read-only date that is filled by default is a sensible design; the warning therefore appears only when DefaultValue is null or empty. A text box has Formulas, and a computed total that is read-only and required is equally sensible, so the warning needs Formulas to be null. For the combo I know of no setting that would supply a value, so there the two flags alone are enough.

Take a calendar with Requerido and SoloLectura true and DefaultValue null. Today the object simply holds those three values and offers no way to ask about them. With the new method the list has one entry, saying that the calendar is required and read-only but has no default value. If DefaultValue is then set to any non-empty text, the next call returns an empty list. I do not judge whether that text is a valid date, since at least one caller compares it with a special value and the accepted forms are not defined here.

For the numbers, zero needs care. Both ints start at 0, so a column or text box nobody has configured must not produce a warning. The width test is below 0 or above 100, which leaves 0 and 100 silent and reports -20, 101 and 150. The length test is below 0 only: -1 is reported, while 0 and 4000 are not. I set no upper bound on MaxLength because nothing here suggests one. In every case the property itself still returns exactly the number that was assigned.

A text box can break both rules at once, for instance Requerido and SoloLectura true, Formulas null and MaxLength -5. The result then holds two messages, the flag pair first and the length second. That is why I return a list instead of a single string or a boolean. When all is well the list is empty and never null, so a caller can loop over it directly. The messages are Spanish literals, in line with the Description texts already used on these properties.

Three comments would become false and have to move along: the header that calls the KEY getter the only logic, the column summary that speaks of no range check, and the MaxLength remark that nothing in the class checks it. The list type also needs System.Collections.Generic. One assumption remains to be checked: Formula is probably a reference type from the service namespace, so comparing it with null means that no formula is chosen.

Tests should pin the boundaries and the exemptions: widths -1, 0, 100 and 101, lengths -1 and 0, the calendar pair with and without a default, the text box pair with and without a formula, and each flag on its own giving an empty list. One more should confirm that asking for warnings leaves AnchoPorcentaje and MaxLength as assigned. Showing the messages in the designer is a separate step for the view models; until they call the method, form authors see no difference.

@@ -2,11 +2,13 @@
  * Holds the settings for each kind of form control, such as calendar, combo, text box, search,
  * grid, label and section, plus a column, an attachment and the form itself. Each class is plain
  * state. Its System.ComponentModel attributes give each property a display name and a description
- * that can be read from metadata. The only logic is the KEY getter shared by seven of these
- * classes: it creates a Guid on the first read and returns that same value afterwards. The last
- * three classes each wrap one configuration object so it can be exposed as a single property.
+ * that can be read from metadata. The KEY getter shared by seven of these classes creates a Guid
+ * on the first read and returns that same value afterwards. ObtenerAdvertencias, on the calendar,
+ * column, combo and text box settings, lists values that do not make sense. The last three
+ * classes each wrap one configuration object so it can be exposed as a single property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Jalrevik.Forms.FrontEnd.Silverlight.ServiceDispatcher;
 
@@ -116,11 +118,25 @@
         [Description("Establece una dependencia de visualizacion basada en un control lista")]
         public Visibilidad VisibilidadCondicionada { get; set; }
 
-    }
-
-    /// <summary>
-    /// Column settings with no identifier. AnchoPorcentaje is a plain int with no range check here,
-    /// so it starts at 0 and accepts negative values or values above 100 without complaint.
+        /// <summary>
+        /// Lists the settings that contradict each other; empty when there are none. A required,
+        /// read-only calendar is only reported when no DefaultValue can fill it.
+        /// </summary>
+        public IList<string> ObtenerAdvertencias()
+        {
+            var advertencias = new List<string>();
+            if (Requerido && SoloLectura && string.IsNullOrEmpty(DefaultValue))
+            {
+                advertencias.Add("El calendario es requerido y de solo lectura, pero no tiene valor por defecto");
+            }
+            return advertencias;
+        }
+
+    }
+
+    /// <summary>
+    /// Column settings with no identifier. AnchoPorcentaje is a plain int that starts at 0. Its
+    /// setter accepts any value; ObtenerAdvertencias reports the ones outside 0 to 100.
     /// </summary>
     public class ColumnProperties
     {
@@ -131,6 +147,19 @@
         [DisplayName("columnAncho")]
         [Description("Ancho de la columna")]
         public int AnchoPorcentaje { get; set; }
+
+        /// <summary>
+        /// Reports a width that is not a percentage. 0 means "not set" and is not reported.
+        /// </summary>
+        public IList<string> ObtenerAdvertencias()
+        {
+            var advertencias = new List<string>();
+            if (AnchoPorcentaje < 0 || AnchoPorcentaje > 100)
+            {
+                advertencias.Add("El ancho de la columna debe estar entre 0 y 100");
+            }
+            return advertencias;
+        }
     }
 
     /// <summary>
@@ -224,6 +253,19 @@
         [DisplayName("comboOrdenamiento")]
         [Description("Ordenamiento de los elementos")]
         public TipoOrdenamiento Ordenamiento { get; set; }
+
+        /// <summary>
+        /// Reports a combo that must have a value but does not let the user choose one.
+        /// </summary>
+        public IList<string> ObtenerAdvertencias()
+        {
+            var advertencias = new List<string>();
+            if (Requerido && SoloLectura)
+            {
+                advertencias.Add("La lista es requerida y de solo lectura, no se puede elegir un valor");
+            }
+            return advertencias;
+        }
     }
 
     /// <summary>
@@ -552,12 +594,30 @@
         public Formula Formulas { get; set; }
 
         /// <summary>
-        /// MaxLength is an int that starts at 0 when not set, and nothing in this class checks or
-        /// clamps it.
+        /// MaxLength is an int that starts at 0 when not set. The setter does not clamp it;
+        /// ObtenerAdvertencias reports a negative value.
         /// </summary>
         [DisplayName("textboxMaxLength")]
         [Description("Largo máximo del texto")]
         public int MaxLength { get; set; }
+
+        /// <summary>
+        /// Lists the settings that do not make sense; empty when there are none. A required,
+        /// read-only text box is only reported when no formula can fill it.
+        /// </summary>
+        public IList<string> ObtenerAdvertencias()
+        {
+            var advertencias = new List<string>();
+            if (Requerido && SoloLectura && Formulas == null)
+            {
+                advertencias.Add("La caja de texto es requerida y de solo lectura, pero no tiene fórmula");
+            }
+            if (MaxLength < 0)
+            {
+                advertencias.Add("El largo máximo del texto no puede ser negativo");
+            }
+            return advertencias;
+        }
     }
 
     /// <summary>
